Reading the list of options provider names is only safe when the native side reports back exactly as many names as were asked for. If it reports fewer, or fails and leaves a smaller count, some native strings are never released. If it reports more, the getter throws. Every string should be released in all cases, and a mismatched count should still give the names that are available.

The getter uses one variable, num, for two different facts. Going into GetProviderNames it is the number of string slots offered to the native side, and because the same variable is also the out argument, coming back it is the number of names the native side says it wrote. The cleanup loop in the finally block then runs to num as well. So the amount of cleanup depends on what the native call reported, not on how many strings were handed to it, and those are equal only when everything goes as expected.

Take five slots and a call that succeeds but reports three. Today the getter returns three names, and the finally block visits indices 0 to 2, so the strings at 3 and 4 are never passed to ReleaseString. A failing call is worse if it leaves zero in the out argument: the loop body never runs and all five leak. I can't tell from here what the native function leaves there on failure, so the cleanup shouldn't depend on it. In the other direction, with three slots and a reported count of five, names gets five entries and reading nameRefs[3] throws IndexOutOfRangeException. The finally loop then releases the three real strings and runs off the end of the array too.

Giving the reported count its own variable fixes the root of this, since num then keeps its meaning as the number of slots offered. For the oversized report I take the smaller of the two counts. Returning an empty array there would also avoid the exception, but it would throw away names that were written correctly, and the slots that exist are still good to read. With three slots and a report of five, the new lines return three names. With five slots and a report of three, they still return three names, and all five strings are released.

With num no longer overwritten, a cleanup loop bounded by it would already be correct. I still want it to run over nameRefs.Length, because the array is what owns the strings and its length can't be altered by a native call. That way a later change to the counting can't quietly bring the leak back. The check against IntPtr.Zero stays, so slots that never received a string are still skipped. Callers that get matching counts see the same names in the same order, and a failed names call still skips building the result.

A test needs a way to stand in for the native calls, which probably doesn't exist yet and has to be checked. Given one, it should pin down four cases: equal counts, a short report, an oversized report, and a failure that sets the count to zero. Each should compare the number of strings released with the number created, and the oversized case should also confirm that the available names come back without an exception.

@@ -62,12 +62,16 @@
                             }
                         }
 
-                        if (OptionsManagerAPI.GetProviderNames(m_Handle, num, nameRefs, out num) == SkpResult.ERROR_NONE)
+                        // The reported count is kept apart from num, which stays the number of
+                        // slots offered to the native side.
+                        uint reported = 0;
+                        if (OptionsManagerAPI.GetProviderNames(m_Handle, num, nameRefs, out reported) == SkpResult.ERROR_NONE)
                         {
-                            // The names array is sized from the count returned by
-                            // GetProviderNames, which replaces the earlier count held in num.
-                            string[] names = new string[num];
-                            for (uint i = 0; i < num; i++)
+                            // Fewer names than slots gives a shorter array. A count above the
+                            // number of slots is cut back, since only the slots can be read.
+                            uint count = Math.Min(reported, num);
+                            string[] names = new string[count];
+                            for (uint i = 0; i < count; i++)
                             {
                                 names[i] = GetString(nameRefs[i]);
                             }
@@ -77,7 +81,9 @@
                     }
                     finally
                     {
-                        for (uint i = 0; i < num; i++)
+                        // Walk every slot, whatever count the native side reported, so that
+                        // strings it left unused are released as well.
+                        for (int i = 0; i < nameRefs.Length; i++)
                         {
                             if (nameRefs[i] != IntPtr.Zero)
                             {
